A text run record can only carry ANSI text across the native boundary. WriteToNative always produces an ANSI string and ReadFromNative always reads one. Characters outside the machine's code page therefore cannot make the trip, and text that a native library supplies as UTF-8 or UTF-16 comes back garbled or cut short.

Let a caller state the text encoding when writing a record and when reading one, for encodings that end a string with zero bytes. Callers that state none must keep getting ANSI, null Text must still travel as a zero pointer, and ReleaseNative must work for every record.

The record converts between a managed struct with a string and a native layout with a pointer. Both directions settle the encoding by themselves: ReadFromNative calls Marshal.PtrToStringAnsi on the pointer, and WriteToNative calls StringMarshaller.ToAnsiPointer on the string. Nothing in either signature lets a caller say that the text behind the pointer is anything else, so the record is only usable with native code that speaks the machine's ANSI code page.

The damage is easy to see on the reading side. Take a native record whose text is the bytes C3 A9 00, which is "é" in UTF-8. On Windows with code page 1252 the present ReadFromNative gives "Ã©", two wrong characters and no error. With Encoding.UTF8 passed in, the same bytes give "é". For UTF-16 it is worse: "AB" is stored as 41 00 42 00 00 00, and an ANSI read stops at the second byte and returns just "A".

I add an overload of each method that takes an Encoding, and let the existing signatures forward to it with null, which means ANSI. The null branch keeps exactly the calls used today, PtrToStringAnsi and ToAnsiPointer, instead of substituting an Encoding object that is supposed to match them. Best-fit mapping and the choice of code page could differ subtly between those routes, and nobody who leaves the encoding out should see other text than before. NativeEntry has a TakeResult method that returns this struct, and whatever it does with the one-argument form goes on unchanged.

The tempting alternative is to store the encoding as a field of the struct. I decide against it because the managed form mirrors the native record field by field, and an extra member that never reaches the native side would blur that. It would also be lost on exactly the path where it matters, since a freshly created struct that is about to be filled by ReadFromNative has no encoding set yet. A parameter puts the decision where the knowledge is, with the code that knows which native function it is calling.

A boolean for UTF-8 would be smaller still, but it would leave out UTF-16, which is common in Windows libraries. Accepting an Encoding costs one extra consideration, the width of the terminator. I take that width from the encoding itself by asking for the byte count of a single null character: one for UTF-8, two for UTF-16, four for UTF-32. The reader then steps through memory in units of that size and stops at the first unit that is entirely zero. For "A" in UTF-16, stored as 41 00 00 00, the first unit is 41 00 and does not end the text, while the second does, so two bytes are decoded and the result is "A".

Writing is the mirror image. The text is encoded together with a trailing null character, so the terminator automatically has the right width, and the bytes are copied into a block from Marshal.AllocHGlobal. "Ω" under Encoding.UTF8 becomes CE A9 00, three bytes, and under Encoding.Unicode it becomes A9 03 00 00. On the present path the same string goes to ToAnsiPointer, which on code page 1252 can probably only substitute some other character for it.

The choice of allocator matters because ReleaseNative takes no encoding and should not need one. It hands over to FreeText, and it has to be checked that FreeText releases with Marshal.FreeHGlobal, the counterpart of AllocHGlobal. As long as that holds, a record written in any encoding is released in the same way as an ANSI one, and the ownership rule for callers stays what the comment in WriteToNative says.

Some edges need a decision. Null Text and a zero pointer are handled before the encoding is considered, so they map to each other whatever is passed. An empty string becomes just a terminator and reads back as empty, not null. Text with a null character inside is cut there on reading, which is inherent in terminated strings. An encoding with an exception fallback may reject a character; since the bytes are produced before any memory is allocated and before the record is assigned, such a failure leaks nothing and leaves the native record as it was.

Two limits belong in comments rather than code. Reading with a different encoding than the one used for writing is wrong, and with a wider one the search for the terminator could run past the block, so the two must agree. An encoding must also express the null character as zero bytes; UTF-7 does not, and is excluded by that wording. Index and Length are copied as plain numbers in every case, so a caller whose native side counts bytes has to supply byte counts itself.

Tests should pin down round trips of "Ω" and of an empty string in UTF-8, UTF-16 and UTF-32, plus null Text giving a zero pointer with an encoding supplied. They should check the exact bytes for one narrow and one wide encoding, including the terminator. A last case should compare the one-argument methods with the same calls given a null encoding, for plain ASCII text, and release every record afterwards.

@@ -1,12 +1,16 @@
 /*
  * Converts a text run record between a managed form holding a string and a native layout holding
- * an ANSI string pointer. WriteToNative allocates that pointer and copies every other field
+ * a string pointer. The text there is ANSI unless the caller names an encoding, and a record has
+ * to be read with the encoding it was written with.
+ *
+ * WriteToNative allocates that pointer and copies every other field
  * unchanged. ReadFromNative turns the pointer back into a string. ReleaseNative frees the pointer
  * through FreeText once the native record is no longer needed.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 internal struct NativeTextInfo
 {
@@ -31,11 +35,20 @@
 
     internal void ReleaseNative(ref NativeTextInfoData value) => value.FreeText();
 
-    internal void ReadFromNative(ref NativeTextInfoData value)
+    internal void ReadFromNative(ref NativeTextInfoData value) => this.ReadFromNative(ref value, null);
+
+    // A null encoding means ANSI. Any other encoding has to be the one the native text is stored
+    // in, since it also decides how wide the terminator is.
+    internal void ReadFromNative(ref NativeTextInfoData value, Encoding encoding)
     {
       // A zero pointer reads as a null Text rather than an empty string, matching WriteToNative,
       // which writes zero for null Text.
-      this.Text = value.TextPointer == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(value.TextPointer);
+      if (value.TextPointer == IntPtr.Zero)
+        this.Text = null;
+      else if (encoding == null)
+        this.Text = Marshal.PtrToStringAnsi(value.TextPointer);
+      else
+        this.Text = DecodeText(value.TextPointer, encoding);
       this.Index = value.Index;
       this.Length = value.Length;
       this.Format = value.Format;
@@ -46,11 +59,20 @@
       this.Flags = value.Flags;
     }
 
-    internal void WriteToNative(ref NativeTextInfoData value)
+    internal void WriteToNative(ref NativeTextInfoData value) => this.WriteToNative(ref value, null);
+
+    // A null encoding means ANSI. Any other encoding has to write the null character as zero bytes,
+    // as UTF-8, UTF-16 and UTF-32 do. Index and Length are not converted to byte counts.
+    internal void WriteToNative(ref NativeTextInfoData value, Encoding encoding)
     {
       // Each call allocates new unmanaged memory for non-null Text, and the caller owns it. The
       // record must later go to ReleaseNative, or the memory stays allocated.
-      value.TextPointer = this.Text == null ? IntPtr.Zero : StringMarshaller.ToAnsiPointer(this.Text);
+      if (this.Text == null)
+        value.TextPointer = IntPtr.Zero;
+      else if (encoding == null)
+        value.TextPointer = StringMarshaller.ToAnsiPointer(this.Text);
+      else
+        value.TextPointer = EncodeText(this.Text, encoding);
       value.Index = this.Index;
       value.Length = this.Length;
       value.Format = this.Format;
@@ -59,6 +81,37 @@
       value.Advance = this.Advance;
       value.Kerning = this.Kerning;
       value.Flags = this.Flags;
+    }
+
+    private static IntPtr EncodeText(string text, Encoding encoding)
+    {
+      // Encoding the null character along with the text gives a terminator of the right width.
+      byte[] bytes = encoding.GetBytes(text + "\0");
+      // FreeText releases with Marshal.FreeHGlobal, so the memory has to come from AllocHGlobal.
+      IntPtr pointer = Marshal.AllocHGlobal(bytes.Length);
+      Marshal.Copy(bytes, 0, pointer, bytes.Length);
+      return pointer;
+    }
+
+    private static string DecodeText(IntPtr pointer, Encoding encoding)
+    {
+      int unitSize = encoding.GetByteCount("\0");
+      int length = 0;
+      while (!IsTerminator(pointer, length, unitSize))
+        length += unitSize;
+      byte[] bytes = new byte[length];
+      Marshal.Copy(pointer, bytes, 0, length);
+      return encoding.GetString(bytes);
+    }
+
+    private static bool IsTerminator(IntPtr pointer, int offset, int unitSize)
+    {
+      for (int index = 0; index < unitSize; ++index)
+      {
+        if (Marshal.ReadByte(pointer, offset + index) != 0)
+          return false;
+      }
+      return true;
     }
 
     internal struct NativeTextInfoData
